The stock transaction model accepts nonsense without complaint. You can assign a negative, NaN or infinite value to InputAmount or OutputAmount and it is stored silently. The enum-typed transaction type accepts any value, even one that is not a member of the enum, and writes it into the shared byte entry. Such bad data turns up much later as wrong stock balances, with no hint of where it came from.

Assigning an invalid amount or an undefined transaction type through these properties should fail at once. The error should name the property and the offending value. Null should stay allowed.

Every property on this class is a thin wrapper. The getter calls GetData with a key and the setter calls SetData with the same key, with nothing in between. For most properties that is fine: a string or an ID has no meaning this class can judge. Two kinds of property do have a meaning visible right here. InputAmount and OutputAmount are stock quantities, held under separate keys so that a movement records "in" and "out" as distinct magnitudes. A negative input, NaN or infinity makes no sense for either. TransactionTypeß is an enum view over the TransactionType byte, and its setter casts whatever it receives straight to byte? with no membership check.

The header comment states the gap plainly: nothing here checks the signs of the amounts. Today, setting InputAmount to -5 stores -5. Setting OutputAmount to double.NaN stores NaN, which then poisons any sum computed from it. Assigning a cast value such as (CDIO_Enums_StockTransactionType)200 stores it even though it is not a defined member. If the enum's underlying type is wider than byte, the cast in the setter can even wrap the number silently. Each of these surfaces far from the assignment that caused it.

The fix belongs in the setters, because that is where a caller's value first enters the object. For the two amounts I want one private static helper. It takes the property name and the value and returns the value unchanged when it is null or a finite number that is not negative. Otherwise it throws ArgumentOutOfRangeException carrying the property name, the actual value and a message such as "InputAmount must be a finite, non-negative amount; got -5." Both setters pass their value through it before SetData, so the two properties cannot drift apart. Zero stays legal, since a movement may record no input.

For TransactionTypeß, the setter checks Enum.IsDefined against CDIO_Enums_StockTransactionType, passing the enum value itself rather than a byte. That way the check does not depend on the enum's underlying type. An undefined value throws ArgumentOutOfRangeException naming TransactionTypeß, and the message shows the value, which for an undefined member prints as its number. Null still clears the entry exactly as before.

I deliberately leave the getters lenient, and the raw byte TransactionType setter too. Rows loaded from storage probably come in through the base container or that byte property. Throwing when reading an old row with an unexpected code would turn bad data into crashes in list screens, which is worse than the current behaviour. The enum getter therefore still casts any stored byte without a check, and its comment keeps saying so. The one risk with IsDefined is a flags-style enum, where combinations are not "defined". The enum is probably a plain list of movement kinds, but that still has to be checked. The subclass that derives from this model adds nothing of its own, so it inherits the checks unchanged.

Two comments become false and need mending. The file header must no longer say that nothing checks the signs. It should say the amount setters reject negative, NaN and infinite values and the enum setter rejects undefined members. The doc comment on TransactionTypeß must describe the new exception and state that the entry is left untouched when the check fails. No keys, types or public names change, and stored values for valid input are identical.

A test should pin down these cases. Setting InputAmount and OutputAmount to 0, 12.5 and null is accepted and reads back unchanged. Setting -0.001, NaN, positive infinity and negative infinity throws ArgumentOutOfRangeException whose ParamName is the property name, and leaves the previous value in place. For the enum, every defined member round-trips through TransactionType as its byte value. An undefined cast value throws and leaves TransactionType as it was. Assigning the byte property directly still accepts any byte.

@@ -2,9 +2,10 @@
  * Describes one stock movement as nullable properties stored in the base
  * CDataObjectContainer<object>. Every getter calls GetData<T> and every setter calls SetData with
  * a key named after the property, so the object holds no fields of its own. InputAmount and
- * OutputAmount are kept under separate keys, and nothing here nets one against the other or checks
- * their signs. TransactionType is exposed both as a byte and, through TransactionTypeß, as an enum
- * over the same entry.
+ * OutputAmount are kept under separate keys and nothing here nets one against the other, but their
+ * setters reject negative, NaN and infinite amounts with ArgumentOutOfRangeException. TransactionType
+ * is exposed both as a byte and, through TransactionTypeß, as an enum over the same entry; the enum
+ * setter rejects values that are not defined members.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,10 @@
 		/// Enum view of the "TransactionType" entry. A null byte returns null, and any other byte
 		/// is cast to CDIO_Enums_StockTransactionType with no membership check. Assigning a member
 		/// stores its value as a byte, so a member worth 2 makes TransactionType read 2. Assigning
-		/// null clears the shared entry.
+		/// null clears the shared entry. Assigning a value that is not a defined member throws
+		/// ArgumentOutOfRangeException and leaves the shared entry untouched.
 		/// </summary>
-		public CDIO_Enums_StockTransactionType? TransactionTypeß { get { var a = GetData<byte?>("TransactionType"); if (!a.HasValue)  return null; else  return (CDIO_Enums_StockTransactionType)a.GetValueOrDefault(); } set { SetData("TransactionType", (value.HasValue ? (byte?)value.GetValueOrDefault() : null)); } } 
+		public CDIO_Enums_StockTransactionType? TransactionTypeß { get { var a = GetData<byte?>("TransactionType"); if (!a.HasValue)  return null; else  return (CDIO_Enums_StockTransactionType)a.GetValueOrDefault(); } set { if (value.HasValue && !Enum.IsDefined(typeof(CDIO_Enums_StockTransactionType), value.GetValueOrDefault())) throw new ArgumentOutOfRangeException("TransactionTypeß", value, "TransactionTypeß must be a defined CDIO_Enums_StockTransactionType member; got " + value.GetValueOrDefault() + "."); SetData("TransactionType", (value.HasValue ? (byte?)value.GetValueOrDefault() : null)); } } 
 		/// <summary>TransactionID</summary>
 		public int? TransactionID { get { return GetData<int?>("TransactionID"); } set { SetData("TransactionID", value); } }
 		/// <summary>Stok ID'si</summary>
@@ -56,10 +58,20 @@
 		/// <summary>Depo Adı</summary>
 		public string DepotName { get { return GetData<string>("DepotName"); } set { SetData("DepotName", value); } }
 		/// <summary>Stok Miktarı</summary>
-		public double? InputAmount { get { return GetData<double?>("InputAmount"); } set { SetData("InputAmount", value); } }
+		public double? InputAmount { get { return GetData<double?>("InputAmount"); } set { SetData("InputAmount", CheckAmount("InputAmount", value)); } }
 		/// <summary>Stok Miktarı</summary>
-		public double? OutputAmount { get { return GetData<double?>("OutputAmount"); } set { SetData("OutputAmount", value); } }
+		public double? OutputAmount { get { return GetData<double?>("OutputAmount"); } set { SetData("OutputAmount", CheckAmount("OutputAmount", value)); } }
 
+		/// <summary>
+		/// Returns the amount unchanged when it is null or a finite, non-negative number; otherwise
+		/// throws ArgumentOutOfRangeException naming the property and the rejected value.
+		/// </summary>
+		private static double? CheckAmount(string propertyName, double? value)
+		{
+			if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value) || value.Value < 0))
+				throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must be a finite, non-negative amount; got " + value.Value + ".");
+			return value;
+		}
 		
 	}
 
